When an install uses a secondary database, its server, database name and type are never saved to the product registry after a successful install. Only the primary database values are stored. As a result, a later interactive upgrade cannot offer to reuse the previous secondary database settings, as it already does for the primary database. The secondary values should be saved the same way as the primary ones.

After the product's PostInstallFinalize hook succeeds, RunPostInstallFinalize persists database settings inside a try block whose errors are logged as MainDBError. That block handles only SQL_SERVER, SQL_DB and SQL_DBTYPE. The upgrade path in LaunchUI also looks for SQL_SERVER2, SQL_DB2 and SQL_DBTYPE2 in the product registry. It sets GOTPREVDBVALS2 only when both the server and the name are found there. The uninstall finalizer touches the same three secondary keys. Nothing in this finalize path ever writes them, so the secondary branch of the upgrade check probably never fires. The file's header comment describes the registry write as primary-only, which matches the current gap.

I want a second block, placed right after the MainDBError catch and wrapped in its own try/catch. If I extended the primary block instead, any exception there would skip the secondary write. One such exception is the ToLower call on a missing CREATE_NEWDB. Registry write errors already never fail the action, so the new catch only logs, as SecondaryDBError. The result still comes solely from ClearSessionRegistry, and that call stays after both blocks.

The primary logic has a fallback: an empty SQL_DB is derived from CREATE_NEWDB, NEWDB_NAME or SELECTED_DBNAME. I deliberately don't copy that fallback. I know of no secondary equivalents of those properties, and inventing names would store garbage. The secondary server and name are written only as a pair, when both are non-empty. The upgrade check also demands both, so a half pair would be useless and would only linger in the registry. The SQLCE handling mirrors the primary block. If SQL_DBTYPE2 is "SQLCE", SQL_SERVER2 and SQL_DB2 are cleared rather than written. SQL_DBTYPE2 itself is written whenever it is non-empty, including SQLCE, just as the primary type is.

Edge cases follow from this. If an install has no secondary database, all three properties are empty and nothing is written or cleared, so existing registry contents are untouched. That matches the primary branch's "no server, not SQLCE" case. If only a server is set, nothing is stored except a type, if one is given. The header comment has to change so that it names the secondary keys as well.

Take an example with SQL_SERVER2="DBHOST2", SQL_DB2="Archive" and SQL_DBTYPE2="SQL". Today the finalize writes nothing for them. On the next upgrade the secondary registry reads come back empty and GOTPREVDBVALS2 is never set. With the new block, all three values are written. The upgrade then finds both server and name, sets GOTPREVDBVALS2, and copies the values back when USEPREVDBVALS2 is true. A second example is SQL_DBTYPE2="SQLCE" with a leftover SQL_SERVER2 from an earlier install. SQL_SERVER2 and SQL_DB2 are cleared and SQL_DBTYPE2 becomes "SQLCE". A test should cover these two cases, plus the all-empty case leaving the registry untouched.

@@ -3,7 +3,8 @@
  * calls the matching method on a caller-supplied IUISequence or IExecuteSequence, and turns any
  * exception that escapes into ActionResult.Failure. State is shared through MSI session properties
  * and the product registry. RunPostInstallFinalize writes the SQL_SERVER, SQL_DB and SQL_DBTYPE
- * values that LaunchUI reads back on a later upgrade. ExecuteBegin copies the session into the
+ * values, and their SQL_SERVER2, SQL_DB2 and SQL_DBTYPE2 counterparts for a secondary database,
+ * that LaunchUI reads back on a later upgrade. ExecuteBegin copies the session into the
  * registry with DeferredSession.SessionToRegistry. RunPostInstallFinalize and
  * RunPostUninstallFinalize remove that copy again with ClearSessionRegistry.
  */
@@ -507,6 +508,39 @@
                     {
                         logger.OutputError("MainDBError: " + ex.Message);
                     }
+
+                    // The secondary database has its own try, so an error in the main values does
+                    // not keep it from being written; it mirrors the main SQLCE handling, but the
+                    // server and name are only stored as a pair, as the upgrade check needs both.
+                    try
+                    {
+                        #region Secondary db vals
+
+                        logger.OutputImportant("Checking for secondary db values for product registry");
+                        string secondDBServer = session["SQL_SERVER2"];
+                        string secondDBName = session["SQL_DB2"];
+                        string secondDBType = session["SQL_DBTYPE2"];
+
+                        if (secondDBType == "SQLCE")
+                        {
+                            PlatformCore.Product.ClearValueFromProductRegistry("SQL_SERVER2");
+                            PlatformCore.Product.ClearValueFromProductRegistry("SQL_DB2");
+                        }
+                        else if (!string.IsNullOrEmpty(secondDBServer) && !string.IsNullOrEmpty(secondDBName))
+                        {
+                            logger.Output("SqlVals2: " + secondDBServer + ", " + secondDBName);
+                            PlatformCore.Product.WriteValueToProductRegistry("SQL_SERVER2", secondDBServer);
+                            PlatformCore.Product.WriteValueToProductRegistry("SQL_DB2", secondDBName);
+                        }
+
+                        if (!string.IsNullOrEmpty(secondDBType))
+                            PlatformCore.Product.WriteValueToProductRegistry("SQL_DBTYPE2", secondDBType);
+                        #endregion
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.OutputError("SecondaryDBError: " + ex.Message);
+                    }
                     #endregion
 
                     // The action's result depends on removing the session copy that ExecuteBegin
